The frame info classes are harder to read than such small types should be. The codec type is written out with a partial namespace path everywhere it appears, even though the file also imports that namespace. The rule for which codecs count as jpeg sits inline in a constructor, while the description of IsJpeg says only that the frame is a jpeg and omits the uncompressed format that also qualifies. Please tidy this so the codec type reads simply and the jpeg rule is stated once, clearly, and documented truthfully. Public signatures and results must stay exactly as they are.

These two classes only carry data, and the one piece of logic in the regions I am touching is the decision about IsJpeg. The VideoFrameJpegInfo constructor compares the codec against Jpeg and against UncompressedCbYCrY8888 and stores the result. Both operands repeat the path Integration.Media.Codec, and so do the parameter types of both constructors and the Codec property on VideoFrameInfo. That is five spellings of the same qualified type, and in the comparison the path takes up more of the line than the rule itself does.

The import at the top should have made this unnecessary, but it does not help, because every mention of the codec still goes through the partial path. That path resolves relative to the enclosing VideoOS.Common namespace, so the import does nothing for it. A reader sees both an import and a qualification and has to work out which one matters. The codec is also the only type these lines take from that namespace, so importing the whole of it is broader than needed.

The obvious fix is to keep the import and write plain Codec. I decide against it. The enclosing namespace is searched before the file's imports, so if it has a Codec of its own, the short name would silently bind to that one. The consistent qualification suggests somebody may have had that in mind, though I would have to check. VideoFrameInfo also has a property called Codec, and although C# copes with a member that shares its type's name, it reads poorly. An alias called IntegrationCodec avoids both concerns, names exactly one type, and still hints at where that type comes from.

An alias exists only at compile time and only in this file. The constructors and the Codec property keep the same underlying type in the built assembly, so nothing that consumes them has to change or be recompiled differently. Parameter names and their order also stay put, which matters to any caller using named arguments.

For the jpeg rule I move the comparison into a private static method, IsJpegCodec, and let the constructor assign its result. The comment saying that uncompressed CbYCrY frames count as JPEG, to match SimpleJpegAnalysis.IsJpeg, moves along with it as a remark, because it explains the rule and not the construction. I keep plain equality tests instead of a switch: there are only two values, and the expression is then the same one as before with shorter names. Making the method public or sharing it with SimpleJpegAnalysis would be tempting, but that widens the surface and touches code beyond this job.

The summary on IsJpeg needs to change as well. Today it says the value indicates whether the frame is a jpeg, which is untrue for the uncompressed format the constructor deliberately accepts. Anyone trusting that sentence could assume the frame data is always jpeg-encoded. I reword it to say the frame is a jpeg or is in a format handled as one, which leaves the exact list of codecs to the helper and avoids stating it twice.

Taking concrete values, a frame built with codec Jpeg and transcodingNeeded false gets IsJpeg true and TranscodingNeeded false under the present lines, since the first comparison succeeds. With UncompressedCbYCrY8888 the first comparison fails, the second succeeds, and IsJpeg is again true. Under the new lines IsJpegCodec evaluates the same two comparisons in the same order and returns true in both cases. Any other codec value fails both tests and gives false, before and after.

That matters because TranscoderBase tests IsJpeg together with the negation of TranscodingNeeded to pick a path. Both inputs above satisfy that condition today, and they must go on doing so. If the uncompressed format dropped out of the rule during the tidy-up, such frames would stop meeting the condition and would probably be transcoded for no reason. The flag transcodingNeeded is still stored untouched, and VideoFrameInfo still passes both values to the base constructor. I put that base call on its own line because the signature is long even with the shorter type name.

A test should pin the rule down directly: Jpeg and UncompressedCbYCrY8888 give IsJpeg true, and at least one other codec gives false, each with transcodingNeeded both ways to show that the two properties are independent. Running the same cases through VideoFrameInfo is worthwhile too, checking that Codec returns the value passed in, since its type is now written through the alias. Beyond that, a clean build of the callers is the useful check, because this change should be invisible to them.

@@ -1,4 +1,4 @@
-using VideoOS.Common.Integration.Media;
+using IntegrationCodec = VideoOS.Common.Integration.Media.Codec;
 
 namespace VideoOS.Common.Media
 {
@@ -8,7 +8,7 @@
     public class VideoFrameJpegInfo
     {
         /// <summary>
-        /// Gets a value indicating whether frame is a jpeg.
+        /// Gets a value indicating whether frame is a jpeg, or is in a format that is handled as one.
         /// </summary>
         public bool IsJpeg { get; }
 
@@ -22,12 +22,25 @@
         /// </summary>
         /// <param name="codec">Codec used to encode the frame.</param> 
         /// <param name="transcodingNeeded">Defines if frame has to be transcoded before displaying.</param> 
-        public VideoFrameJpegInfo(Integration.Media.Codec codec, bool transcodingNeeded)
+        public VideoFrameJpegInfo(IntegrationCodec codec, bool transcodingNeeded)
         {
-            // Uncompressed CbYCrY frames are also counted as JPEG here, matching
-            // SimpleJpegAnalysis.IsJpeg.
-            this.IsJpeg = (codec == Integration.Media.Codec.Jpeg) || (codec == Integration.Media.Codec.UncompressedCbYCrY8888);
-            this.TranscodingNeeded = transcodingNeeded;
+            IsJpeg = IsJpegCodec(codec);
+            TranscodingNeeded = transcodingNeeded;
+        }
+
+        /// <summary>
+        /// Determines whether frames encoded with the given codec are handled as jpeg.
+        /// </summary>
+        /// <remarks>
+        /// Uncompressed CbYCrY frames are also counted as JPEG here, matching
+        /// SimpleJpegAnalysis.IsJpeg.
+        /// </remarks>
+        /// <param name="codec">Codec used to encode the frame.</param>
+        /// <returns>True if the frame is handled as jpeg, otherwise false.</returns>
+        private static bool IsJpegCodec(IntegrationCodec codec)
+        {
+            return codec == IntegrationCodec.Jpeg
+                || codec == IntegrationCodec.UncompressedCbYCrY8888;
         }
     }
 
@@ -39,7 +52,7 @@
         /// <summary>
         /// Gets codec used to encode the frame.
         /// </summary>
-        public Integration.Media.Codec Codec { get; }
+        public IntegrationCodec Codec { get; }
 
         /// <summary>
         /// Gets height of the frame.
@@ -64,7 +77,8 @@
         /// <param name="height">Height of the frame</param> 
         /// <param name="colorChannels">Number of color channels in uncompressed video (-1 if not known)</param> 
         /// <param name="transcodingNeeded">Defines if frame has to be transcoded before displaying.</param> 
-        public VideoFrameInfo(Integration.Media.Codec codec, int width, int height, int colorChannels, bool transcodingNeeded) : base(codec, transcodingNeeded)
+        public VideoFrameInfo(IntegrationCodec codec, int width, int height, int colorChannels, bool transcodingNeeded)
+            : base(codec, transcodingNeeded)
         {
             Codec = codec;
             Width = width;
